Message boxes always label their buttons "Confirm" and "Cancel", or a lone "OK", so a question such as "Are you sure you want to restart?" cannot offer answers that say what will happen. Let a caller choose the wording through two optional settable string properties on MessageBoxScreen, ConfirmText and CancelText, with null meaning the standard wording. ConfirmText should also apply when only one button is shown. A longer label must not run into the other button or lose its margin inside the background. Boxes that set neither property must look exactly as they do today.

The button wording is fixed inside Draw. The confirm label starts as "Confirm" and becomes "OK" when showCancel is false, and the cancel label is a literal "Cancel" passed straight to DrawOutlinedString. The only thing a caller can influence about the buttons is whether the second one appears. The pause menu asks "Are you sure you want to restart?" and the main menu asks "Are you sure you want to exit?", and both get the same generic pair of answers.

Replacing the literals alone is not enough, because the layout is built around them. With both buttons shown, the confirm icon sits 130 pixels left of centre, its label starts 50 pixels after that, and the cancel icon sits 10 pixels right of centre. That leaves 90 pixels between the start of the confirm label and the cancel icon. Anything wider runs over the second button. On the other side, a long cancel label starts at centre plus 60 and can run past the edge of the background, whose width depends only on the message and the texture.

I want two nullable properties, ConfirmText and CancelText, instead of more constructor parameters. The wording is independent of showCancel, so constructors would need a combination for each case, while properties work with either existing form and leave the present constructor calls untouched. Null falls back to the standard wording, which for the confirm button still depends on showCancel. An empty string is taken literally and gives an icon with no label.

For the layout I considered measuring each label and placing everything from absolute widths plus a chosen gap. That would probably move the buttons of every existing box by a few pixels, since nothing guarantees that the present offsets equal any such formula. Instead I measure how much wider a label is than the standard one in the same place, and move things by that difference only. The standard label has a difference of zero, so existing boxes keep their exact coordinates, and a custom label keeps at least the spacing the standard label has now.

With two buttons, the confirm icon and its label move left by the confirm difference, and the cancel icon stays where it is because its label can grow rightwards freely. The background then has to grow by the larger of the two differences on each side, so it stays centred. This has to be worked out before the background rectangle is finished, so the label strings are settled above the box calculation and not beside the icon drawing as they are now.

Take a viewport 1280 wide, a 400-pixel background texture and a message 300 pixels wide. Today the box starts at 440 and is 400 wide, the confirm icon is at 510 and the cancel icon at 650. If a caller supplies a confirm label 60 pixels wider than "Confirm", the icon goes to 450 and its label starts at 500, so the label ends where "Confirm" ends today. The box starts at 380 and is 520 wide, and the icon keeps its 70-pixel distance from the left edge. With no custom label the difference is zero and all four numbers are the present ones.

The single-button case needs its own rule. The icon is centred now and the label hangs to its right, so pushing all the growth to one side would make a long label look lopsided. I split the difference instead. With an icon 40 pixels wide it sits at 620 today. A label 45 pixels wider than "OK" moves it to 598, and the label ends 23 pixels further right than "OK" does. The box grows by 23 on each side, to 446. Rounding the half up for the box keeps the odd pixel covered.

A label shorter than the standard one, such as "Yes", should not pull anything inwards, so negative differences are clamped to zero. Font measurements are floating point, so I round the difference up to whole pixels before using it. A message already wider than the enlarged minimum still decides the box width, because the existing minimum and maximum comparisons stay in place. I do not wrap or shrink labels: an extremely long one can still make the box wider than the viewport, just as a very long message can today.

Two comments need to follow the behaviour. The note on showCancel says only an "OK" button is drawn, which becomes merely the default wording, and the constructor summary promises the standard prompt, which now holds unless a label is replaced. CancelText has no visible effect when the cancel button is hidden, and I say so on the property.

Tests should pin down that a box with neither property set draws the same labels at the same positions in both modes. Beyond that, a wide confirm label should end no closer to the cancel icon than "Confirm" does, a wide cancel label should keep its margin to the right edge, a short label should move nothing, and setting a property back to null should restore the standard wording.

@@ -19,10 +19,31 @@
         // Background texture
         Texture2D backgroundTexture; //background HUD
         /// <summary>
-        /// When false, only an "OK" button is drawn, but pressing cancel still closes the box and
-        /// raises Cancelled.
+        /// When false, only one button is drawn ("OK" by default), but pressing cancel still closes
+        /// the box and raises Cancelled.
         /// </summary>
         bool showCancel;
+
+        // Standard button labels. The button layout in Draw is spaced for these.
+        const string StandardConfirmText = "Confirm";
+        const string StandardOkText = "OK";
+        const string StandardCancelText = "Cancel";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Label of the confirm button. When null, the standard label is used: "Confirm", or "OK"
+        /// if it is the only button.
+        /// </summary>
+        public string ConfirmText { get; set; }
+
+        /// <summary>
+        /// Label of the cancel button. When null, "Cancel" is used. Has no visible effect when the
+        /// cancel button is not shown.
+        /// </summary>
+        public string CancelText { get; set; }
 
         #endregion
 
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Constructor automatically includes the standard "A=ok, B=cancel"
-        /// usage text prompt.
+        /// usage text prompt, unless ConfirmText or CancelText replaces a label.
         /// </summary>
         public MessageBoxScreen(string message, bool showCancel)
         {
@@ -104,6 +125,16 @@
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Returns how many whole pixels wider a label is than the standard label in its place,
+        /// or zero if it is no wider.
+        /// </summary>
+        static int GetLabelGrowth(SpriteFont font, string label, string standardLabel)
+        {
+            float growth = font.MeasureString(label).X - font.MeasureString(standardLabel).X;
+            return (int)Math.Ceiling(Math.Max(growth, 0f));
+        }
 
         /// <summary>
         /// Draws the message box.
@@ -132,15 +163,27 @@
                                                       (int)textPosition.Y - vPad,
                                                       (int)textSize.X + hPad * 2,
                                                       (int)textSize.Y + vPad * 2);
+            string standardConfirm = showCancel ? StandardConfirmText : StandardOkText;
+            string confirmString = ConfirmText ?? standardConfirm;
+            string cancelString = CancelText ?? StandardCancelText;
+
+            // Extra room the button labels need on each side of centre, compared with the standard
+            // labels. A single button grows half to the left and half to the right.
+            int confirmGrowth = GetLabelGrowth(font, confirmString, standardConfirm);
+            int sideGrowth = (confirmGrowth + 1) / 2;
+            if (showCancel)
+                sideGrowth = Math.Max(confirmGrowth, GetLabelGrowth(font, cancelString, StandardCancelText));
+
             // The box never starts right of the centred texture's left edge, so short messages
-            // still fill the whole background image.
-            textBoxPosition.X = (int)Math.Min(textBoxPosition.X, viewportSize.X / 2 - backgroundTexture.Width / 2);
+            // still fill the whole background image. Wide button labels push the edge outwards.
+            textBoxPosition.X = (int)Math.Min(textBoxPosition.X,
+                                              viewportSize.X / 2 - backgroundTexture.Width / 2 - sideGrowth);
             // Vertical position always centres the texture, ignoring the text-based Y computed
             // above.
             textBoxPosition.Y = (int)viewportSize.Y / 2 - backgroundTexture.Height / 2;
-            // The box is at least the texture size; longer text widens it. For example, 600-pixel
-            // text gives a width of 600 + 64 = 664.
-            textBoxPosition.Width = Math.Max(textBoxPosition.Width, backgroundTexture.Width);
+            // The box is at least the texture size; longer text or labels widen it. For example,
+            // 600-pixel text gives a width of 600 + 64 = 664.
+            textBoxPosition.Width = Math.Max(textBoxPosition.Width, backgroundTexture.Width + sideGrowth * 2);
             textBoxPosition.Height = Math.Max(textBoxPosition.Height, backgroundTexture.Height);
 
             // Fade the popup alpha during transitions.
@@ -157,14 +200,14 @@
                 0, new Vector2(0, 0), 1.0f, 2, Color.Black);
 
             // With both buttons shown, Confirm's icon sits 130 pixels left of centre and Cancel's
-            // sits 10 pixels right of centre.
-            int iconPNGPosition = (int)(viewportSize.X / 2) - 130;
-            string confirmString = "Confirm";
+            // sits 10 pixels right of centre. A wider confirm label moves its icon further left.
+            int iconPNGPosition = (int)(viewportSize.X / 2) - 130 - confirmGrowth;
             if (!showCancel)
             {
-                // Without Cancel, the single icon is centred horizontally.
-                iconPNGPosition = (int)(viewportSize.X / 2) - ScreenManager.buttonIcons[(int)ButtonIcons.A].Width / 2;
-                confirmString = "OK";
+                // Without Cancel, the single icon is centred horizontally, less half of any extra
+                // label width.
+                iconPNGPosition = (int)(viewportSize.X / 2)
+                    - ScreenManager.buttonIcons[(int)ButtonIcons.A].Width / 2 - confirmGrowth / 2;
             }
 
             // The ButtonIcons.A icon is the confirm button and ButtonIcons.B the cancel button. Each
@@ -184,7 +227,7 @@
                                       ScreenManager.buttonIcons[(int)ButtonIcons.B].Width,
                                       ScreenManager.buttonIcons[(int)ButtonIcons.B].Height),
                         color);
-                this.DrawOutlinedString(font, "Cancel", 
+                this.DrawOutlinedString(font, cancelString,
                     new Vector2((int)(viewportSize.X / 2) + 60,
                                       (int)(viewportSize.Y / 2) + 15),
                                       new Color(Color.WhiteSmoke, this.TransitionAlpha),
